Report results arrive as a flat list of rows, and nothing in the report data says how those rows divide between order statuses. Anyone who wants an overview has to count and add by hand, and late orders are hard to spot because the ETA is only a value on each row. A report should be able to give a breakdown by status: the number of rows, their total quantity, and how many are still open past their ETA on a given day, largest group first. A report without rows should give an empty breakdown. Existing report data must keep its present shape.

ReportData is a bare holder today: its only member is the orderedItems list. ReportCategoryData already pairs a count with a category name, which is the shape a breakdown needs, but nothing here fills it from the rows. Each row has its status as text and an ETA, so the ingredients exist. What is missing is the step from rows to groups, along with a definition of a late row. Without one, each screen that wants an overview has to invent its own, and two screens can easily disagree.

I want the grouping on ReportData, since it owns the list. The report list view model receives its rows as a List of orderedItem, so it can wrap them in a ReportData when it wants the breakdown. I make this a method rather than a property for two reasons. Lateness depends on a day, which the caller should pass in so the answer is repeatable, and a computed property could end up in serialized output, because ApiResponse carries a ReportData. A method leaves the data shape as it is.

The result needs two figures that ReportCategoryData lacks, the summed quantity and the late count. Adding them straight to that class is shorter, but it would give every existing category result two extra fields that sit at zero and might appear in a grid or in JSON. A small derived class, ReportStatusSummary, avoids that: it keeps count and categoryName, so anything that accepts a ReportCategoryData can take it, and the base class is unchanged.

Lateness belongs on the row, as IsLate. A row is late when receivedBy, finalisedBy and deletedBy are all null and its ETA falls on an earlier day than asOf. I compare dates without the time of day, because something due today is not late at three in the afternoon. I leave overdueBy out: like its neighbours it probably records who marked the order, so it does not answer whether the ETA has passed by a chosen day. etaMaxDateConv is nullable, and a comparison with a null operand is false in C#, so a row with no readable ETA is never late. It still counts in its group.

Take asOf as 10 May 2024, 14:30, and three rows. Two share a status I will call A, with totalQty 5 and ETA 2024-05-09, and totalQty 3 and ETA 2024-05-10, neither received, finalised nor deleted. The third has status B, totalQty 4, ETA 2024-05-01 and receivedBy 7. Today ReportData can only hand back those three rows. With the new method the first entry is A with count 2, totalQty 8 and lateCount 1, and the second is B with count 1, totalQty 4 and lateCount 0. If orderedItems is null, the result is an empty list, which a screen can bind to directly.

Two choices deserve care. The count is the number of rows, not the sum of countOrders; some reports probably return rows that already aggregate several orders while others leave that number at zero, so summing it would mislead for the second kind. The comment on the method says so. It also still has to be checked that the server fills receivedBy, finalisedBy and deletedBy in each report where lateness will be displayed, because a closed order arriving without them would look late.

Tests should pin the example above, including the order of the entries. OrderByDescending is stable, so groups of equal size stay in the order in which their status first appears, and that is worth a case too. Others should cover an ETA on the same day as asOf, an empty ETA, an old ETA with each of the three closing fields set in turn, and a null list. The grouping needs System.Linq, and the comment at the top should mention the breakdown, since these classes are no longer only plain shapes.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for report results. ReportData wraps a list of orderedItem rows, and
  * ReportCategoryData pairs a count with a category name. orderedItem adds two read-only views: a
- * parsed ETA date and the status as text.
+ * parsed ETA date and the status as text. ReportData can also break its rows down by status, one
+ * ReportStatusSummary per status, using orderedItem.IsLate to count the late ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SpecialOrders_Calnetec.Models;
 
 namespace SpecialOrders_Calnetec
@@ -12,6 +14,30 @@
     public class ReportData
     {
         public List<orderedItem> orderedItems { get; set; }
+
+        /// <summary>
+        /// One entry per status found in orderedItems, largest group first. Every row counts once,
+        /// whatever its countOrders. No list gives an empty result.
+        /// </summary>
+        public List<ReportStatusSummary> SummariseByStatus(DateTime asOf)
+        {
+            if (orderedItems == null)
+            {
+                return new List<ReportStatusSummary>();
+            }
+
+            return orderedItems
+                .GroupBy(item => item.status)
+                .Select(rows => new ReportStatusSummary
+                {
+                    categoryName = rows.Key,
+                    count = rows.Count(),
+                    totalQty = rows.Sum(item => item.totalQty),
+                    lateCount = rows.Count(item => item.IsLate(asOf))
+                })
+                .OrderByDescending(summary => summary.count)
+                .ToList();
+        }
     }
 
     public class orderedItem 
@@ -52,6 +78,16 @@
         }
 
         /// <summary>
+        /// True when the ETA day is before the day of asOf and the order has not been received,
+        /// finalised or deleted. A row without a readable ETA is never late.
+        /// </summary>
+        public bool IsLate(DateTime asOf)
+        {
+            bool isOpen = receivedBy == null && finalisedBy == null && deletedBy == null;
+            return isOpen && etaMaxDateConv?.Date < asOf.Date;
+        }
+
+        /// <summary>
         /// orderStatus is a field, not a property; status exposes its text form as a property.
         /// </summary>
         public string status { get { return orderStatus.ToString(); } }        
@@ -62,4 +98,13 @@
         public int count { get; set; }
         public string categoryName { get; set; }
     }
+
+    /// <summary>
+    /// The rows of one status: categoryName is the status text, count the number of rows.
+    /// </summary>
+    public class ReportStatusSummary : ReportCategoryData
+    {
+        public int totalQty { get; set; }
+        public int lateCount { get; set; }
+    }
 }
